Thumbnails and popup images loaded through the school image helper never refresh. Once a file is cached at the given path, LoadImage keeps showing it for good, even after the server publishes a new picture at the same address. The only way to get a fresh copy is to clear the app's storage. Callers should be able to say how old a cached image may be. An older file should still show at once, so the screen never goes blank, and a fresh copy should then be fetched in the background. Existing calls must behave exactly as they do now.

Today LoadImage makes one decision: does a file exist at _path. If it does not, it calls DownloadImage. If it does, and _img is not null, it reads the bytes, builds a sprite with a bottom-left pivot and 1 pixel per unit, and assigns it. The file is never checked again. The comment in that branch admits this: "An existing file at _path is used whatever the url is." Any image a caller caches under a fixed path, such as the marketing popup's close image, is stuck with its first download until something outside this class deletes the folder.

I want the refresh to be opt-in. I plan to add an optional trailing TimeSpan? parameter to LoadImage that defaults to null. With null the method follows exactly the current path, so the three-argument calls keep compiling and keep their behaviour. Setting a fixed global expiry instead would quietly change every existing caller, and some callers may depend on images that never change.

The code already suggests another approach: delete the stale file and let the missing-file branch download it again. I don't want that. It leaves the Image empty for the whole download, and if the download fails there is nothing left to show. DownloadImageProgress only writes a log line on error and never touches the sprite. I want to keep that. So the expired case first shows the cached sprite just as today, then calls DownloadImage with the same url, path and Image. SaveImage overwrites the file through File.WriteAllBytes, and the coroutine swaps the sprite in when the download succeeds. If it fails, the old file and sprite stay, and the next call with an expired age tries again.

The age check goes in a small public static helper in the local save/load region, next to SaveImage and LoadImageByte. It compares DateTime.UtcNow with File.GetLastWriteTimeUtc and reports expiry when the difference is greater than the given age. It returns false for an empty path or a missing file. It also returns false if reading the write time throws, and logs a warning in the same "Error: " form SaveImage uses, so a broken stat keeps what we have and does not force a download. A zero or negative age makes any file written before now count as expired, which gives callers a simple "always refresh" setting. I use the device clock, not GetTimeCurrent, because file times are local and GetTimeCurrent can throw on an unparsable server string.

Some edge cases. If _img is null and the file is expired, the method still downloads, so the cache on disk gets refreshed even without a target. An empty _url still returns before any of this. Several calls on one expired path can each start a download. That is harmless, since each writes the same file, and after the first success the write time moves forward and later calls stop refreshing.

One side effect needs documenting, not fixing. The cached sprite has a bottom-left pivot and the downloaded one is centred with default pixels per unit, so a refresh changes the sprite's pivot mid-screen. That is the same mismatch a first-time download already shows. I will extend the existing pivot comment to say so rather than change either sprite, because changing them would alter layouts for every caller. The header comment, which says LoadImage reads a cached file directly, also gets a clause about the optional maximum age. The branch comment gets rewritten, because its "whatever the url is" no longer holds alone.

Two examples. With a maximum age of 7 days and a file written 10 days ago, the current code shows the cached sprite and does nothing more. The new code shows the same sprite, then starts a download that rewrites the file and replaces the sprite on success. With the same age and a file written 2 days ago, both versions just show the cached sprite. With no age passed, the new code never calls the helper.

Tests should cover the helper directly. Touch a temp file, then set its write time back with File.SetLastWriteTimeUtc. A 10-day-old file with a 7-day age is expired, a 2-day-old one is not, a missing path gives false, and TimeSpan.Zero expires an older file. A further test should show that LoadImage with a null age and an existing file never starts a download.

@@ -5,7 +5,8 @@
  * GetLevelIdByLevel, then read finish flags from profileUser.data.levelInfosSchool, which is keyed
  * by the id as a string. An image reaches its Image component in one of two ways: LoadImage reads
  * a cached file directly, or DownloadImage runs a coroutine on DataManager.Instance that calls
- * SaveImage and then LoadImageByte. The public static counters and isDownloadError are mutable
+ * SaveImage and then LoadImageByte. When LoadImage is given a maximum age, a cached file older
+ * than that is shown and also downloaded again. The public static counters and isDownloadError are mutable
  * state that DownloadSouceByPart and DownloadAllSourceForLessonSchool update and reset.
  */
 using System;
@@ -340,7 +341,10 @@
         /// <param name="_url">Url áº£nh Ä‘áº§y Ä‘á»§ http/https</param>
         /// <param name="_img">Image UGUI</param>
         /// <param name="_path">Local file path of the image</param>
-        public static void LoadImage(string _url, Image _img, string _path)
+        /// <param name="_maxCacheAge">When set, a cached file older than this is still shown but is also
+        /// downloaded again, replacing the file and the sprite once the download succeeds. Null keeps
+        /// the cached file for ever.</param>
+        public static void LoadImage(string _url, Image _img, string _path, TimeSpan? _maxCacheAge = null)
         {
             // A null or empty url returns at once and leaves both the image and the cache
             // untouched.
@@ -354,8 +358,11 @@
                 _url = LocalPathUtils.domain + _url;
             }
             
-            // An existing file at _path is used whatever the url is. Only a missing file triggers
-            // DownloadImage, which saves to _path and sets the sprite when the download completes.
+            // An existing file at _path is used whatever the url is, unless _maxCacheAge is set and
+            // the file is older than that. A missing file triggers DownloadImage, which saves to
+            // _path and sets the sprite when the download completes. An expired file is shown at
+            // once and then downloaded again the same way; if that download fails, the cached
+            // file and sprite stay.
             if (!File.Exists(_path)) {
                 DownloadImage(_url, _path, _img);
             }
@@ -369,9 +376,15 @@
                     // The pivot is bottom-left (Vector2.zero) with 1 pixel per unit.
                     // DownloadImageProgress uses a centred pivot and the default pixels per unit,
                     // so the same image can lay out differently depending on whether it came from
-                    // the cache.
+                    // the cache. A refresh of an expired file therefore swaps this sprite for a
+                    // centred one when it completes.
                     Sprite minSprite = Sprite.Create(imgTexture, new Rect(0, 0, imgTexture.width, imgTexture.height), Vector2.zero, 1);
                     _img.sprite = minSprite;
+                }
+
+                if (_maxCacheAge.HasValue && IsImageCacheExpired(_path, _maxCacheAge.Value))
+                {
+                    DownloadImage(_url, _path, _img);
                 }
             }
         }
@@ -468,6 +481,27 @@
             }
 
             return _tempBytes;
+        }
+
+        /// <summary> True when the file at path was last written more than maxAge ago by the
+        /// device's UTC clock, so a zero or negative age treats any file written before now as
+        /// expired. A missing file, or a write time that cannot be read, gives false so the caller
+        /// keeps what it has.
+        /// </summary>
+        /// <param name="_path"></param>
+        /// <param name="_maxAge"></param>
+        /// <returns></returns>
+        public static bool IsImageCacheExpired(string _path, TimeSpan _maxAge) {
+            if (string.IsNullOrEmpty(_path) || !File.Exists(_path)) {
+                return false;
+            }
+
+            try {
+                return DateTime.UtcNow - File.GetLastWriteTimeUtc(_path) > _maxAge;
+            } catch (Exception ex) {
+                Debug.LogWarning("Error: " + ex.Message);
+                return false;
+            }
         }
 
         #endregion
